Every row built from this menu view reveals both an edit and a delete button when highlighted, whether or not both actions make sense for the item. A menu that lists an entry the user may edit but not delete, or neither, has no way to say so, and the button shows up anyway. Let the code that creates a row withhold either button. The remaining button should sit at the right edge with no stray divider, and the row should not ask for width it no longer needs. Rows that say nothing must look and measure as today.

The highlighted branch of DrawRect sets Hidden to false on both _deleteButton and _editButton without asking anything else. The only input is _menuItem.Highlighted, so each row offers both actions as soon as the pointer reaches it. The class raises EditClicked and DeleteClicked, but a creator that does not want one of them can only leave the event without a handler. The click then goes through a null-conditional Invoke and does nothing, which leaves the user with a button that looks alive and is dead.

What is missing is a statement per row of which actions it offers. I add two boolean properties, CanEdit and CanDelete, both starting as true. They are settable properties and not constructor parameters because the constructor already takes four arguments ending in a bool; two more bools after isActive would be easy to swap at a call site. A creator that sets nothing keeps the present behaviour and compiles as it does now.

I consider inferring the answer from whether EditClicked or DeleteClicked has a subscriber. It would need no new members, but it ties layout to the moment of subscription. A handler attached after the row is measured would change its width silently, and a row whose handler is attached late would briefly lack its button. An explicit property says what is meant.

Hiding alone is not enough, because position depends on the pair. SetWidth places delete at width minus one ButtonWidth and edit at width minus two. Withholding delete and changing nothing else would leave edit floating with a 30 point gap to its right. So the layout walks in from the right edge, and each offered button takes the next slot. Delete goes first, which keeps the present order when both are there.

Take a row of width 200. Today delete spans 170 to 200 and edit spans 140 to 170, always. Under the new layout the default row gives exactly those two spans. With CanDelete set to false, the running edge is still 200 when edit is reached, so edit spans 170 to 200. With CanEdit set to false, delete spans 170 to 200 as before and nothing stands at 140.

The divider needs the same thought. It is stroked at Bounds.Width minus ButtonWidth minus 1, which is 169 for a width of 200, and that is the seam between the two buttons. With a single button there is no seam, and with none the line would stand alone in empty space. I therefore stroke it only when both buttons are offered. Its position, colour and vertical extent stay as they are.

MinWidth returns the left padding, the measured text and four button widths. Two of those widths correspond to the buttons and the other two are slack. I keep the slack constant and count only the offered buttons, so the factor is two plus the number offered. For a 100 point description the present sum is 23 + 100 + 120 = 243, and the default row still gets 243. Withholding one button gives 213, and withholding both gives 183. I do not drop the slack for a row without buttons, since that breathing room belongs to the text and not to the actions.

Timing is the main edge case. The natural use is to set the properties right after construction, before the menu asks for MinWidth and calls SetWidth. At that point Bounds.Width probably does not yet have its final value, so the layout done by the setter may put the frames somewhere meaningless. That is harmless, because SetWidth lays them out again with the width it is given. The comment on the properties says to set them before the menu is sized, because a later change cannot widen or narrow a row that has already been measured.

A change after sizing should still behave sensibly. The setter lays the buttons out again against the current bounds and sets NeedsDisplay, so the next redraw applies the new Hidden values and draws or omits the divider. I leave visibility itself to DrawRect, where the highlight state is already consulted, so that the rule for when a button shows lives in one place. The cost is that a button withheld on a highlighted row remains until that redraw, which is acceptable.

A withheld button keeps whatever frame it had last. It does not matter, since the highlighted branch sets it to hidden and the other branch hides both buttons regardless, and a hidden view takes no clicks. Once it is offered again, the setter gives it a proper slot before the redraw shows it. I therefore do not add or remove subviews, which would add more states to reason about for no visible gain.

Nothing changes for the text: the description's colours are still chosen by highlight, and it is measured in the same way. The file's opening comment lists what each member is responsible for, so it should mention the two properties. The comment above the highlight test should also say that only offered buttons appear, and the one about four button widths has to be reworded because the figure now depends on the row.

A test should pin the default first: at width 200 the frames start at 170 and 140, and MinWidth is the text plus padding plus 120. Then it should cover each button withheld alone, checking that the other starts at 170 and that MinWidth falls by 30, and both withheld, where it falls by 60. One more case should set a property after SetWidth and check that the frames follow. The divider is drawn directly into the graphics context, so a look at a highlighted row with one button is probably the practical check there.

@@ -4,7 +4,8 @@
  * item, and measured so MinWidth can report the space needed. SetWidth lays the buttons out
  * against the final width. DrawRect toggles their visibility and the text color on each redraw
  * from the item's highlight state. Button clicks are forwarded through the EditClicked and
- * DeleteClicked events.
+ * DeleteClicked events. CanEdit and CanDelete let the creator of a row withhold either button;
+ * the layout, the divider and MinWidth follow the buttons that are still offered.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,30 @@
         public event System.Action EditClicked;
 
         bool _isActive;
+        private bool _canEdit = true;
+        private bool _canDelete = true;
+
+        // Whether the row offers its edit button. Like CanDelete, this should be set before the
+        // menu is sized, because MinWidth depends on it.
+        public bool CanEdit
+        {
+            get { return _canEdit; }
+            set { _canEdit = value; RefreshButtons(); }
+        }
+
+        // Whether the row offers its delete button.
+        public bool CanDelete
+        {
+            get { return _canDelete; }
+            set { _canDelete = value; RefreshButtons(); }
+        }
+
+        private void RefreshButtons()
+        {
+            LayoutButtons((float)Bounds.Width);
+            // DrawRect applies the visibility.
+            NeedsDisplay = true;
+        }
 
         public DescEditDeleteMenuView(NSMenu menu, NSMenuItem menuItem, string description, bool isActive)
             : base(menu, menuItem)
@@ -67,10 +92,22 @@
         {
             base.SetWidth(width);
 
-            // The buttons are right-aligned: with width 200, delete spans 170 to 200 and edit
-            // spans 140 to 170.
-            _deleteButton.Frame = new CGRect(width - ButtonWidth, 0, ButtonWidth, Height);
-            _editButton.Frame = new CGRect(width - ButtonWidth * 2, 0, ButtonWidth, Height);
+            LayoutButtons(width);
+        }
+
+        private void LayoutButtons(float width)
+        {
+            // The offered buttons are packed against the right edge: with width 200, delete spans
+            // 170 to 200 and edit spans 140 to 170, or 170 to 200 when delete is withheld.
+            var left = width;
+            if (_canDelete) {
+                left -= ButtonWidth;
+                _deleteButton.Frame = new CGRect(left, 0, ButtonWidth, Height);
+            }
+            if (_canEdit) {
+                left -= ButtonWidth;
+                _editButton.Frame = new CGRect(left, 0, ButtonWidth, Height);
+            }
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -78,23 +115,26 @@
             base.DrawRect(dirtyRect);
             var context = NSGraphicsContext.CurrentContext.GraphicsPort;
 
-            // The highlight state drives visibility, so the buttons appear only on the highlighted
-            // row.
+            // The highlight state drives visibility, so the offered buttons appear only on the
+            // highlighted row.
             if (_menuItem.Highlighted)
             {
                 AttributedStringHelper.SetForegroundColor(_descString, TextColorHighlighted);
-                _deleteButton.Hidden = false;
-                _editButton.Hidden = false;
-                
-                context.SetStrokeColor(NSColor.SelectedText.CGColor);
-                var height = 18;
-                var pad = 2;
-                // The divider is drawn one point left of the delete button, from y 2 to 18; a
-                // width of 200 gives x = 169.
-                var x = Bounds.Width - (nfloat)ButtonWidth - 1;
-                context.MoveTo(x, pad);
-                context.AddLineToPoint(x, height);
-                context.StrokePath();
+                _deleteButton.Hidden = !_canDelete;
+                _editButton.Hidden = !_canEdit;
+
+                // The divider separates the two buttons, so a lone button gets none.
+                if (_canDelete && _canEdit) {
+                    context.SetStrokeColor(NSColor.SelectedText.CGColor);
+                    var height = 18;
+                    var pad = 2;
+                    // The divider is drawn one point left of the delete button, from y 2 to 18; a
+                    // width of 200 gives x = 169.
+                    var x = Bounds.Width - (nfloat)ButtonWidth - 1;
+                    context.MoveTo(x, pad);
+                    context.AddLineToPoint(x, height);
+                    context.StrokePath();
+                }
             } else {
                 AttributedStringHelper.SetForegroundColor(_descString, TextColor);
                 _deleteButton.Hidden = true;
@@ -109,9 +149,11 @@
         {
             get
             {
-                // Reserves room for four button widths after the text: a 100-point description
-                // gives 23 + 100 + 120 = 243.
-                return (float)(LeftPadding + _descStringSize.Width + ButtonWidth * 4);
+                // Reserves room after the text for each offered button plus two spare button
+                // widths: a 100-point description gives 23 + 100 + 120 = 243 with both buttons
+                // and 213 with one.
+                var buttonCount = (_canEdit ? 1 : 0) + (_canDelete ? 1 : 0);
+                return (float)(LeftPadding + _descStringSize.Width + ButtonWidth * (2 + buttonCount));
             }
         }
     }
